The kiosk calls the battery and device jobs over and over, polling every attached device, yet the tests call each job once or twice and stop. Anyone who speeds up these repeated calls, for example by reusing a pairing or a lookup between calls, has nothing to show that a later call still returns the right level, keeps the device paired only once, pairs again with a device that forgot the host, or keeps device IDs stable. The tests should cover repeated polling for every job the kiosk polls, so that such speed-ups can be made safely.

The tests start one multiplexer stand-in per test with two devices. The supervised one reports battery level 87 and the unsupervised one reports 100. Each job is then called the way the kiosk calls it. Every call happens exactly once, or twice in the re-pairing and byte-order-mark cases. A kiosk does not work like that. It polls battery levels and looks up devices again and again while a phone sits in the dock. Those repeated calls are the hot path, and they are where any work to cut pairing and lookup costs will go.

What the tests pin today is narrow. LaunchOnDeviceInsertPairsAndBringsTheAppToTheFront checks that one launch leaves the app in front, no profiles, and exactly one paired host. GetBatteryCapacityReadsTheLevel reads "87" once, then again after a UTF-8 preamble is put in front of the pair record. ADeviceThatForgotThisHostIsPairedAgain clears PairedHosts between two reads. GetAllBatteryLevelListsEveryDevice reads the two levels once. GetDeviceOfAnUnlistedSerialIsNull checks that an unknown serial gives null and that the unsupervised device gets DeviceID 2. No test says what the third, fourth or fifth call must return.

That gap is what makes speeding up the polling path risky. Suppose the battery read is changed to skip pairing when a pair record already exists. A wrong check could make every call pair again, and nothing would catch it. It could also keep a stale pairing after the device has forgotten the host. GetBatteryCapacity would still catch that, but GetAllBatteryLevel would not, because only GetBatteryCapacity has a forgotten-host test. The same goes for caching in the device lookup. A cache that renumbers devices, or loses one of them, would not show until the kiosk polled a second time.

I add cases rather than change how the fixture works. The kind of change I want is about making the hot path fast, and in this test file that means pinning the behaviour a faster path has to keep. I do not want to restructure the server setup. Sharing one server across tests would also hide state that leaks between calls, and catching that state is the whole point here.

For GetBatteryCapacity, I read the level five times in a row. Every read must give "87", and afterwards the supervised device, at index 0, must still have exactly one entry in PairedHosts. Today's single launch plus Assert.Single already shows that one launch pairs once. Five reads ending in a single host show that repeated reads reuse the pairing or at least do not add hosts. I also make the launch job run twice with the same bundle ID. FrontApp must still be "com.example.app" and PairedHosts must still hold one host. I leave out the transaction codes for the second launch, because I do not know which codes a repeat launch should log, and I do not want to guess them into the test.

GetAllBatteryLevel needs the same treatment, since it is the call a kiosk most probably puts on a timer. One new test polls five times. Each result must hold exactly two entries, with 87 under the supervised serial and 100 under the unsupervised one. I also add the count check to the existing GetAllBatteryLevelListsEveryDevice. A result that added a stray or duplicate device would still pass both indexer checks today. Counting entries on the result assumes it is a dictionary, which the string indexer suggests and which I still need to confirm compiles against the real return type.

Two more GetAllBatteryLevel cases mirror what GetBatteryCapacity already has. The first reads 87, clears PairedHosts, reads 87 again, and expects a single paired host. This pins that polling all devices pairs again with a device that has forgotten the host, and does not keep using a pairing the device rejects. The second does one read first, so that the pair record exists, exactly as the existing byte-order-mark test does. It then puts Encoding.UTF8.GetPreamble() in front of the record and expects 87 again. If the read came before the first pairing, the record might still be null, and spreading it into the collection expression would fail for the wrong reason.

For the device lookup, I call MuxCommands.GetDevice five times. The unsupervised serial must come back with DeviceID 2 every time, and the supervised serial must come back non-null every time. I do not assert an ID for the supervised device. The existing comment only says the second listed device is expected to get 2, and I will not invent the first device's number.

With the server as the constructor sets it up, five GetBatteryCapacity calls today give "87" five times. After the first call I expect one host in PairedHosts, so the new test should pass now and fail only if a later change starts adding hosts. In the forgotten-host case for GetAllBatteryLevel, the first call gives 87 under the supervised serial. Clearing the hosts leaves none, so the second call can only give 87 if the job pairs again, and that leaves exactly one host. If a faster polling path kept reusing the old session, the second call would probably fail, or the host count would stay at zero.

Loops of five are enough to separate "pairs once" from "pairs on every call". They also go beyond the two calls that existing tests make, and they keep each test quick against a loopback server. Every new test leans on the constructor's fresh server and on Dispose, so no case depends on the order tests run in. The class stays in the "multiplexer" collection because the address setting is shared across the process.

No existing assertion is loosened or removed. The only change to an existing test is the extra count check. I extend the file header and the class summary to say that some tests repeat a job the way the kiosk polls. That keeps the description of the file accurate and explains why loops appear in a test class that otherwise calls each job once.

@@ -3,7 +3,8 @@
  * two devices, one supervised and one not. The constructor builds the server and points the
  * address setting at it, so every job in a test reaches this server. Tests call the entry points
  * on Main and MuxCommands, then check the results and the state the server keeps on its Device
- * objects. Dispose shuts the server after each test.
+ * objects. Dispose shuts the server after each test. Several tests repeat a job the way the kiosk
+ * polls it, so work that speeds up repeated calls cannot quietly change what a later call returns.
  */
 using System.Net;
 using System.Text;
@@ -16,6 +17,7 @@
 /// <summary>
 /// The library's jobs, called as the kiosk calls them, against the multiplexer stand-in started
 /// in-process. The stand-in's address is a process-wide setting, so these run one at a time.
+/// Jobs the kiosk polls are also called repeatedly, to pin what each later call must give.
 /// </summary>
 [Collection("multiplexer")]
 public class JobsTests : IDisposable
@@ -64,6 +66,17 @@
     }
 
     [Fact]
+    public void LaunchingTwiceKeepsASinglePairing()
+    {
+        Assert.True(Main.LaunchOnDeviceInsert(Supervised, thumbprint, "com.example.app", 60, 0));
+        Assert.True(Main.LaunchOnDeviceInsert(Supervised, thumbprint, "com.example.app", 60, 0));
+
+        var device = mux.Devices[0];
+        Assert.Equal("com.example.app", device.FrontApp);
+        Assert.Single(device.PairedHosts);
+    }
+
+    [Fact]
     public void LaunchOnDeviceInsertWithoutBundleIdDoesNothing()
     {
         Assert.False(Main.LaunchOnDeviceInsert(Supervised, thumbprint, "", 60, 0));
@@ -81,6 +94,19 @@
     }
 
     [Fact]
+    public void RepeatedBatteryReadsKeepASinglePairing()
+    {
+        // The kiosk reads the level over and over; after the first read pairs, the rest must not
+        // add hosts.
+        for (var i = 0; i < 5; i++)
+        {
+            Assert.Equal("87", Main.GetBatteryCapacity(Supervised, thumbprint));
+        }
+
+        Assert.Single(mux.Devices[0].PairedHosts);
+    }
+
+    [Fact]
     public void ADeviceThatForgotThisHostIsPairedAgain()
     {
         Assert.Equal("87", Main.GetBatteryCapacity(Supervised, thumbprint));
@@ -93,12 +119,44 @@
     }
 
     [Fact]
+    public void PollingAllLevelsPairsAgainWithADeviceThatForgotThisHost()
+    {
+        Assert.Equal(87, Main.GetAllBatteryLevel(thumbprint)[Supervised]);
+        mux.Devices[0].PairedHosts.Clear();
+
+        Assert.Equal(87, Main.GetAllBatteryLevel(thumbprint)[Supervised]);
+        Assert.Single(mux.Devices[0].PairedHosts);
+    }
+
+    [Fact]
     public void GetAllBatteryLevelListsEveryDevice()
     {
         var levels = Main.GetAllBatteryLevel(thumbprint);
 
         Assert.Equal(87, levels[Supervised]);
         Assert.Equal(100, levels[Unsupervised]);
+        Assert.Equal(2, levels.Count);
+    }
+
+    [Fact]
+    public void PollingAllLevelsGivesTheSameLevelsEachTime()
+    {
+        for (var i = 0; i < 5; i++)
+        {
+            var levels = Main.GetAllBatteryLevel(thumbprint);
+            Assert.Equal(2, levels.Count);
+            Assert.Equal(87, levels[Supervised]);
+            Assert.Equal(100, levels[Unsupervised]);
+        }
+    }
+
+    [Fact]
+    public void GetAllBatteryLevelReadsAPairRecordWithAByteOrderMark()
+    {
+        Assert.Equal(87, Main.GetAllBatteryLevel(thumbprint)[Supervised]);
+
+        mux.Devices[0].PairRecord = [.. Encoding.UTF8.GetPreamble(), .. mux.Devices[0].PairRecord];
+        Assert.Equal(87, Main.GetAllBatteryLevel(thumbprint)[Supervised]);
     }
 
     [Fact]
@@ -108,4 +166,14 @@
         // The unsupervised device is listed second and is expected to get ID 2.
         Assert.Equal(2, MuxCommands.GetDevice(Unsupervised).DeviceID);
     }
+
+    [Fact]
+    public void RepeatedGetDeviceKeepsTheSameIds()
+    {
+        for (var i = 0; i < 5; i++)
+        {
+            Assert.Equal(2, MuxCommands.GetDevice(Unsupervised).DeviceID);
+            Assert.NotNull(MuxCommands.GetDevice(Supervised));
+        }
+    }
 }
